Anything that wants to tell the player what the next win is worth has to work it out from two separate stage totals in ChallengeData. That breaks at both ends of a challenge. Before joining, progress is negative, and after the last stage the next one lies past the rewards, so the lookup throws. ChallengeData should itself say whether a stage is left to win, and how many coins, how many cards and which new card-fan types that win adds. When not joined or already finished, the answer should be nothing rather than an exception. Existing queries keep their results.

The reward queries here all answer the same question: what does a given stage hold. GetCoinsReward sums the min of the GOLD entries at Rewards[stage], GetCardsReward does the same for card types, and GetFishCardsReward collects the distinct card-fan types. None of them answers what a player in the middle of a challenge most wants to know, which is what one more win brings. That takes two lookups and a comparison, and today whoever asks has to do both.

This is a real need in the program. The challenge info view already subtracts GetCoinsReward for the current stage from GetCoinsReward for the next one, and does the same with GetCardsReward. That subtraction also tells me how to read the data: the entries are probably running totals, so the value of a win is the difference between two neighbouring entries and not the later entry on its own.

The trouble lies at the ends. GetNextStage is simply FinishedBattles + 1, with no upper bound, and Joined is FinishedBattles >= 0, so a negative progress is a legitimate state. Neither value is guaranteed to be a usable index, and the reward queries index Rewards without any check. The comment in GetFishCardsReward even says that a stage outside Rewards throws.

Take six reward entries whose gold totals are 0, 100, 150, 300, 450 and 700. With FinishedBattles at 2, the next stage is 3 and the subtraction gives 300 minus 150, so 150. With FinishedBattles at 5 the next stage is 6, and Rewards[6] is past the end, so the lookup throws. With FinishedBattles at -1 the next stage is 0, which is fine, but the current stage is -1 and Rewards[-1] throws as well. The middle works and both ends fail.

So I want one property that says whether there is a stage to win, and three queries built on it. HasNextStage is Joined && GetNextStage() < Rewards.Length. In the example it is true at progress 2, since 3 is less than 6, false at 5, since 6 is not, and false at -1 because of Joined. GetNextWinCoins then gives 150, 0 and 0 for those three cases. I compare against Rewards.Length rather than a separately stored stage count because the length is exactly the bound that the following index has to respect.

An alternative is to make GetCoinsReward and its siblings return 0 for any stage out of range. I don't want that. It would change the result of existing calls and hide a wrong index from a caller that passes one by mistake. It would also give a wrong answer after the last stage: the next total would read as 0, and subtracting the current 700 from it would yield -700. Clamping GetNextStage is no better, since it would change a number that callers may already display or pass on.

For a challenge that is not joined I have to pick a meaning. One could argue that the next win is then the step from entry 0 to entry 1, but no battle is being played, and guessing would present a preview as if it were progress. Returning nothing is the plainer choice, and a screen that wants a preview can still ask GetCoinsReward(1). Zero progress on a joined challenge is different: with six entries HasNextStage is true there, and the coins query gives 100 minus 0.

Card-fan types cannot be subtracted, so GetNextWinFishCards takes the types of the next stage and drops those already listed for the current one with Except. If stage 2 lists one fan type and stage 3 lists that type plus another, only the other comes back. If both stages list the same types the result is empty, even though the card count may still rise; GetNextWinCards covers that side. With no next stage it returns an empty sequence, not null, so a foreach over it stays safe.

The differences are left as they come out. If some stage held a smaller total than the one before, GetNextWinCoins would be negative, just as a subtraction done by hand is today. I would rather let odd data show than cover it up. The comment in GetNextStage should also warn that its value can run past Rewards, and the header comment should mention the new queries, since it describes what the reward queries do.

A test should pin progress -1, 0, a middle value and the last stage, checking HasNextStage and all three queries each time. It should include one case where a fan type repeats across two stages and one where a new type appears. It is also worth asserting that GetCoinsReward still throws for a stage outside Rewards, because that behaviour is kept on purpose. The info view can move to these queries later; its own subtraction keeps working until then.

@@ -3,7 +3,8 @@
  * client. The constructor fills every field, and UpdateChallengeData later overwrites the mutable
  * ones but keeps TemplateId, PlayGames and the sprites. Progress lives in FinishedBattles, which
  * the stage and join queries read directly. The reward queries index Rewards by stage and filter
- * its entries by reward type.
+ * its entries by reward type. The next-win queries compare the entry for current progress with
+ * the one after it, and give nothing when the challenge is not joined or no stage is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,12 @@
     /// </summary>
     public bool Joined => FinishedBattles >= 0;
 
+    /// <summary>
+    /// True while the challenge is joined and at least one stage is left to win. False before
+    /// joining and after the last stage.
+    /// </summary>
+    public bool HasNextStage => Joined && GetNextStage() < Rewards.Length;
+
     public bool HasEnoughShells => Singleton<PlayerGameDataService>.Instance.EnoughPremiumCurrency(ChallengeCostJoin);
 
     public void UpdateChallengeData(bool active, string challengeName, string challengeMission, string cardChallengeButtonInfoText, int challengeLevel, int lives, int maxLives, int progress, int challengeCostJoin, int requiredFishId, ChallengeStageRewards[] rewards)
@@ -92,6 +99,20 @@
         return fishCardsDistributionList.ToArray();
     }
 
+    /// <summary>
+    /// Card-fan types the next win brings in: those listed for the next stage but not for the
+    /// current one. Empty when there is no next stage.
+    /// </summary>
+    public IEnumerable<FishBowlRewardType> GetNextWinFishCards()
+    {
+        if (!HasNextStage)
+        {
+            return Enumerable.Empty<FishBowlRewardType>();
+        }
+
+        return GetFishCardsReward(GetNextStage()).Except(GetFishCardsReward(GetCurrentStage())).ToArray();
+    }
+
     public int GetCoinsReward(int stage)
     {
         // Adds the min amount of every GOLD entry for the stage: entries with min 100 and 50 give
@@ -99,10 +120,37 @@
         return Rewards[stage].rewards.Where(t => t.type == FishBowlRewardType.GOLD).Sum(t => t.min);
     }
 
+    /// <summary>
+    /// Coins the next win adds to what current progress already gives. Stage entries are treated
+    /// as running totals, so this is the difference between two neighbours; 0 with no next stage.
+    /// </summary>
+    public int GetNextWinCoins()
+    {
+        if (!HasNextStage)
+        {
+            return 0;
+        }
+
+        return GetCoinsReward(GetNextStage()) - GetCoinsReward(GetCurrentStage());
+    }
+
     public int GetCardsReward(int stage)
     {
         // Adds the min amounts of all card-type entries in the same way as the coin total.
         return Rewards[stage].rewards.Where(t => t.type.IsCardReward()).Sum(t => t.min);
+    }
+
+    /// <summary>
+    /// Cards the next win adds, worked out in the same way as the coins; 0 with no next stage.
+    /// </summary>
+    public int GetNextWinCards()
+    {
+        if (!HasNextStage)
+        {
+            return 0;
+        }
+
+        return GetCardsReward(GetNextStage()) - GetCardsReward(GetCurrentStage());
     }
 
     public int GetCurrentStage()
@@ -112,7 +160,8 @@
 
     public int GetNextStage()
     {
-        // One past current progress: two finished battles give stage 3.
+        // One past current progress: two finished battles give stage 3. After the last stage the
+        // value lies past the end of Rewards, so check HasNextStage before using it as an index.
         return FinishedBattles + 1;
     }
 
